Moving through the button creation chain can lose the user's place. When a step rejects its parameter, no dialog opens, yet the chain already counts that step as the current one, so the next attempt to move on jumps straight past it. Going back when there is no earlier step to show leaves the chain with no current step, and every later move silently does nothing. The current step should change only when another step is actually shown, or when moving forward runs off the end of the chain. Error texts, skipping rules and the finished state stay as they are.

The service treats Current as two things at once. Callers read it as the place where the user is, but the navigation code also uses it as a scratch cursor while it looks for a step to show. MoveNext assigns Current?.Next to Current before anything is known about that step, MovePrevious does the same with Current?.Previous, and the private launch methods keep moving it while they pass over skipped steps. As long as the search ends in a dialog the two meanings agree. When it does not, Current is left wherever the search stopped.

The forward case is the more harmful one. LaunchNext calls SetParameter on Current, and if that returns false it logs, publishes the error notification and returns without showing a dialog. By then Current is already the rejecting step. Take three steps A, B and C with A on screen. MoveNext with a parameter that B refuses leaves Current on B. If the user corrects the input and moves on again, MoveNext starts from B and goes to C, so B is never shown and C receives a parameter that was meant for B.

With the search kept apart from Current, the same inputs behave differently. The first MoveNext tries B, B refuses, and Current is still A. The second MoveNext starts from A again, offers the corrected parameter to B, and B is shown if it accepts and does not ask to be skipped.

The backward case loses the position altogether. Suppose B is on screen and A answers true to ShouldSkipWhenGoingPrevious. MovePrevious makes A current, LaunchPrevious skips it, Current becomes A.Previous, which is null for the first step, and the method returns. From then on MoveNext evaluates Current?.Next on null and does nothing. The plain case of calling MovePrevious on the first step ends the same way without any skipping. In both, I want Current to remain where it was, so that a later MoveNext from B still reaches C.

The fix I settle on is to give LaunchNext and LaunchPrevious the step to start from and let them walk a local variable. Current is assigned in just three places among them: right before a dialog is shown going forward, right before one is shown going backward, and when the forward walk runs out of steps. Launch hands over Current itself, MoveNext hands over Current?.Next, and MovePrevious hands over Current?.Previous. None of these three public methods assigns Current itself.

An alternative that the existing shape suggests is to remember the old Current and put it back on failure. I do not like it here, because the recursion in LaunchNext means the saved value has to survive several nested calls, and every early return becomes a place where the restore can be forgotten. It also leaves a window in which steps being asked for their parameters can observe a position that is about to be undone. Not moving until the outcome is known needs no undo at all.

Once the cursor is a local, the recursion has no purpose, so both methods become loops. The order of calls on each step stays the same: SetParameter first, then ShouldSkip, and only for a skipped step GetParamForNextViewWhenCurrentIsSkipped, whose result becomes the parameter for the following step. Going backward, only ShouldSkipWhenGoingPrevious is asked and no parameter is set, as now.

Running off the end going forward is deliberately left as it is. Current becomes null when MoveNext is called on the last step, or when every remaining step is skipped, and other code probably takes that as the sign that the chain is finished. Keeping the last step current there would look symmetrical with the backward case, but it would blur finishing with failing. Going backward has no such meaning: there is nothing to finish at the front of the chain, so staying put is the sensible answer.

Launch shares the forward walk, so it changes in one corner too. If the first step is skipped and the second rejects what it is given, Current today rests on the second step, and another Launch would hand the launch parameter directly to that step instead of to the first one. Afterwards Current is still the first step, so a repeated Launch goes through the whole sequence again. If the first step itself rejects the parameter, Current is the first step both before and after, so nothing differs.

A retry does ask skipped steps again. With A on screen, B skipped and C rejecting, a second MoveNext calls SetParameter on B once more and takes a fresh parameter from it for C. That is what I want, because C's parameter is derived from B, and B's from the value just passed in. It does rely on steps tolerating a repeated SetParameter, which I expect is already the case since a user can go back and forward, but it is worth a look in the step implementations.

The assignment of Current has to come before ShowDialogView and not after it. If the dialog call blocks until the dialog closes, the view model may well call MoveNext or MovePrevious from inside it, and those nested calls must see the step that is on screen. Assigning afterwards would also overwrite whatever position the nested call had reached. For the same reason LaunchNext returns immediately after the dialog call, so the line that marks the chain as finished cannot run behind it.

The error message needs attention, since it prints the type of Current and calls it the current chainable. Left alone, it would start naming a step before the faulty one. I keep the wording and take the type from the step that refused the parameter, so the log line for a given failure reads as it does today. The user-facing notification and its arguments are unchanged.

What a caller can notice is therefore limited to the value of Current after a move that shows nothing, and to what the following move does. Any code that inspects Current after a rejected parameter to find the culprit, or that waits for null after going back from the first step to close the dialog, would need adjusting; I should check for that before relying on it. The header comment and a short comment on Current should state the new rule, because that is the part of the contract people would otherwise guess at.

Tests can use small fake steps and a recording dialog service. One should have B reject once and accept the second time, asserting that Current is A after the first MoveNext, that no dialog was shown for it, and that B is shown after the second. Another should go back from B with A skipped, and from the first step with nothing before it, asserting that Current does not change and that MoveNext still shows the following step. A third should skip B between A and C and make C reject, expecting Current on A. Finally, moving past the last step should still leave Current null with no dialog, so the finished state is pinned alongside the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs a chain of steps, each shown as a dialog. AddStep links the steps both ways and makes the
- * first one current. Launch, MoveNext and MovePrevious move Current and show its view through the
- * dialog service, passing over steps that ask to be skipped. Reset clears the chain, which is
- * needed before building a new one, because AddStep appends to the existing list.
+ * first one current. Launch, MoveNext and MovePrevious look for a step to show, passing over steps
+ * that ask to be skipped, and show its view through the dialog service. Current moves only to a
+ * step that is shown, or to null when moving forward runs past the last step. A rejected parameter,
+ * or having no earlier step to show, leaves it unchanged. Reset clears the chain, which is needed
+ * before building a new one, because AddStep appends to the existing list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,24 +56,24 @@
         public void Launch(object parameter)
         {
             // Starts at Current without advancing and passes the parameter to its SetParameter.
-            LaunchNext(parameter);
+            LaunchNext(Current, parameter);
         }
         
         public void MoveNext(object parameter)
         {
-            // Past the last step Current becomes null, and LaunchNext then does nothing.
-            Current = Current?.Next;
-            LaunchNext(parameter);
+            // LaunchNext moves Current itself, once it knows which step can be shown.
+            LaunchNext(Current?.Next, parameter);
         }
 
         public void MovePrevious()
         {
             // No parameter is passed back; the earlier step keeps whatever parameter it already
             // has.
-            Current = Current?.Previous;
-            LaunchPrevious();
+            LaunchPrevious(Current?.Previous);
         }
 
+        // The step shown last or, before any dialog is shown, the step Launch starts from. It is
+        // null while the chain is empty and after moving forward past the last step.
         public IChainable Current { get; private set; }
 
         public void Reset()
@@ -80,53 +82,51 @@
             _items.Clear();
         }
         
-        private void LaunchNext(object parameter)
+        private void LaunchNext(IChainable step, object parameter)
         {
-            if (Current == null)
+            while (step != null)
+            {
+                // Parameter Error
+                if (!step.SetParameter(parameter))
+                {
+                    // No dialog is shown and Current is not moved, so the same move can be retried.
+                    _logService.Error($"Parameter error during button creation process, current chainable is {step.GetType()}");
+                    _notificationService.Publish("Unexpected Error, please contact your administrator.", NotificationLevel.Error, true, false, false, null);
+                    return;
+                }
+
+                if (!step.ShouldSkip())
+                {
+                    // Set before the dialog opens, because the dialog may move the chain itself.
+                    Current = step;
+                    _dialogService.ShowDialogView(Current.View, Current.ViewModel);
+                    return;
+                }
+
+                // Skip Step: the skipped step supplies the next step's parameter.
+                parameter = step.GetParamForNextViewWhenCurrentIsSkipped();
+                step = step.Next;
+            }
+
+            // No step is left to show, so the chain is finished.
+            Current = null;
+        }
+        
+        private void LaunchPrevious(IChainable step)
+        {
+            // Skipping backwards uses no parameters.
+            while (step != null && step.ShouldSkipWhenGoingPrevious())
+            {
+                step = step.Previous;
+            }
+
+            // Without an earlier step to show, Current stays on the step it is on.
+            if (step == null)
             {
                 return;
             }
 
-            // Parameter Error
-            if (!Current.SetParameter(parameter))
-            {
-                // Current stays on the failing step and no dialog is shown.
-                _logService.Error($"Parameter error during button creation process, current chainable is {Current.GetType()}");
-                _notificationService.Publish("Unexpected Error, please contact your administrator.", NotificationLevel.Error, true, false, false, null);
-                return;
-            }
-
-            // Skip Step
-            if (Current.ShouldSkip())
-            {
-                // The skipped step supplies the next step's parameter. The recursion continues
-                // until a step is shown, a parameter is rejected, or the chain ends with Current
-                // null.
-                var param = Current.GetParamForNextViewWhenCurrentIsSkipped();
-                Current = Current.Next;
-                LaunchNext(param);
-                return;
-            }
-
-            _dialogService.ShowDialogView(Current.View, Current.ViewModel);
-        }
-        
-        private void LaunchPrevious()
-        {
-            if (Current == null)
-            {
-                return;
-            }
-
-            // Skipping backwards uses no parameters. If every earlier step is skipped, Current
-            // ends as null and nothing is shown.
-            if (Current.ShouldSkipWhenGoingPrevious())
-            {
-                Current = Current.Previous;
-                LaunchPrevious();
-                return;
-            }
-
+            Current = step;
             _dialogService.ShowDialogView(Current.View, Current.ViewModel);
         }
     }
